When the girl is asked for an animation name that none of her configured animators has, she silently disappears. The previous animator is hidden and switched off, nothing replaces it, and the completion callback passed with the request never fires. An idle loop or a "happy" reaction that waits for that callback then stalls for good.

A missing name should instead play an optional fallback animation set in the inspector. With no usable fallback, the last pose should stay on screen, frozen, and the caller should still be told the request finished. Duplicate names and a bad fallback should be reported at startup.

Today PlayCurrentAnimator does its work in a fixed order. First it hides and disables whatever animator is current. Then it walks Animators looking for an entry whose name equals the requested one. Only on a match does it show the new animator and re-snap the hands. The comment at the end of the loop admits the gap. If nothing matches, the previous animator stays hidden but is still kept as current. The view then shows nothing at all, and the animator that might have produced events is disabled.

The callback side makes this worse. The request has just stored its callback in _onCurrentAnimFinished. That callback is probably only run from the animation's end label. With every animator disabled or hidden, no end label will ever come. The program has a random idle chain that calls gotoAndStop with a formatted name "idle{0}_0" and a callback that presumably picks the next idle. If _IDLE_ANIMATION_COUNT is ever larger than the number of configured idle animators, one unlucky roll makes the girl vanish, and the chain stops. The same holds for the happy animation and its callback.

The fix belongs in the name resolution, not in the callers. The names are data that designers type into the inspector, and callers cannot check them. What I want is a predictable outcome for a name that does not resolve. Resolution should go through a name-to-AnimatorInfo dictionary built once in Awake, in the same loop that already disables every animator. While building it I can warn about duplicate names. The first entry wins, which matches the old linear search that returned on the first match. Entries with a null name are skipped because a dictionary cannot hold a null key. A small findAnimator helper returns null for a null or unknown name.

For a missing name there are two plausible answers. One is to keep the current animation playing untouched. The other is a configurable fallback. A fallback is the better default when a designer has one, such as a neutral idle. So I add a serialized _fallbackAnimation string. If it is set and resolves, the fallback plays exactly as if it had been requested, including the hand update. Awake logs an error when the fallback is set but names no animator, so the misconfiguration shows up at startup rather than at the first bad request. I test for an unset fallback with String.IsNullOrEmpty instead of looking up an empty name.

When nothing resolves, I keep the current animator visible but set enabled to false, which freezes it on its current frame. Hiding it, as now, is the worst visible outcome. Leaving it running would let its own end label fire later and report a completion that belongs to a different animation. Freezing avoids both problems. _currentAnimatorInfo deliberately stays the same, so the hand markers still match the pose on screen. The warning names the requested animation so the broken name is easy to find.

The caller still needs its completion. Calling the callback straight from PlayCurrentAnimator would be dangerous. The idle callback most likely calls gotoAndStop again, and with a run of missing names that recursion has no bound. So the completion is deferred. PlayCurrentAnimator records the requested name and raises a pending flag, and the next Update reports it. There the callback is taken out of _onCurrentAnimFinished and the field is cleared before the call. A callback that chains a new request therefore keeps its own callback instead of having it wiped. After that, OnCurrentAnimationComplete is invoked, the same pair of notifications a real end label gives. The callback receives the requested name, because that is the animation the caller asked about.

Every call to PlayCurrentAnimator clears the pending flag first. Suppose a missing request is followed in the same frame by a valid one. Only the valid one counts, and its callback is the one stored in _onCurrentAnimFinished, so the stale completion must not fire. If the callback run in Update itself requests another missing name, the flag is raised again and fires on the following frame. A chain of bad names therefore costs one frame per step and never a stack overflow.

When the fallback is used, the callback fires later from the fallback's own end label. It is given the fallback animator's name, since that is the current animator at that moment. The two callback forms I know of are a lambda that ignores the argument and the idle completion handler, so this difference should not matter. I note it in the class summary anyway.

One more path now matters. A first request for a missing name with no fallback leaves _currentAnimatorInfo null. Nothing is shown, which is honest. But connect can also run in that state, or before any request at all, and it calls updateHands. With items in hand that reaches findHand, which asks _handMarkers.ContainsKey with a null key. A Dictionary throws on that. So findHand returns null when there is no current animator. tryToSnapToHand already returns early on a null hand. The Update snapping block stays safe, because snapping is only switched on after findHand returns a real marker.

Here are two examples, with Animators holding idle0_0, idle1_0 and happy0, while idle1_0 is playing. A request for idle2_0 with a callback currently hides idle1_0, shows nothing and never calls back. With _fallbackAnimation set to idle0_0, the new lines show idle0_0, snap the hands to its markers, and later call back with "idle0_0" when its end label arrives. With no fallback, idle1_0 stays on screen frozen. On the next frame the callback gets "idle2_0" and OnCurrentAnimationComplete fires once. A request for happy0 behaves exactly as before: idle1_0 is hidden and disabled, happy0 is enabled and shown, and updateHands runs.

Requesting the animator that is already current still hides it and shows it again. The old order of hiding first and then showing the match is kept, so any restart that depended on that stays. Duplicate names, which before silently shadowed the later entry, now log a warning but resolve the same way.

Tests should pin down several things. A known name switches visibility exactly as before. An unknown name with a valid fallback activates the fallback animator. An unknown name without a fallback leaves the previous animator active but disabled, and calls the callback exactly once on the next Update with the requested name. A valid request made before that Update cancels the deferred completion. A callback that chains a new gotoAndStop keeps its new callback. A misnamed fallback and duplicate names each log once in Awake. connect with items before any animation no longer throws.

The public surface of the class stays as it is. connect, gotoAndStop, currentAnimStop, currentAnimPlay, OnCurrentAnimationComplete and rewardInfMarker keep their signatures. The only new inspector field is optional, and an empty value gives the freeze behaviour described above.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Shows one animator from Animators at a time and keeps the carried items snapped to that
 	/// animator's hand markers. Nothing is shown until connect and gotoAndStop have been called.
+	/// A name that is not in Animators plays the fallback animation if one is set (its completion
+	/// then reports the fallback's name). Otherwise the current animation is frozen on screen and
+	/// the request is reported as finished on the next Update.
 	/// </summary>
 	public class GirlView : MonoBehaviour
 	{
@@ -38,6 +41,17 @@
 		private Action<string> _onCurrentAnimFinished;
 		private TMyPers _girl;
 
+		/// <summary>
+		/// Animation played instead of a requested one that is not in Animators. Leave empty to
+		/// freeze the current animation instead.
+		/// </summary>
+		[SerializeField]
+		private string _fallbackAnimation;
+
+		private Dictionary<string, AnimatorInfo> _animatorsByName;
+		private bool _missingAnimFinishPending;
+		private string _missingAnimName;
+
 		public void connect(TMyPers girl)
 		{
 			_girl = girl;
@@ -50,12 +64,27 @@
 			// Every animator starts disabled and hidden, so only the one later picked by name in
 			// PlayCurrentAnimator becomes visible.
 			_handMarkers = new Dictionary<AnimatorInfo, GirlHandMarker[]>();
+			_animatorsByName = new Dictionary<string, AnimatorInfo>();
 
 			for (int i = 0; i < Animators.Length; i++)
 			{
 				Animators[i].animator.enabled = false;
 				Animators[i].animator.gameObject.SetActive(false);
-			}
+
+				if (Animators[i].name == null)
+					continue;
+
+				// The first animator with a given name wins, as the earlier linear search did.
+				if (_animatorsByName.ContainsKey(Animators[i].name))
+				{
+					Debug.LogWarning(String.Format("GirlView: duplicate animation name {0}, only the first one is used", Animators[i].name));
+					continue;
+				}
+				_animatorsByName.Add(Animators[i].name, Animators[i]);
+			}
+
+			if (!String.IsNullOrEmpty(_fallbackAnimation) && !_animatorsByName.ContainsKey(_fallbackAnimation))
+				Debug.LogError(String.Format("GirlView: fallback animation {0} is not in Animators", _fallbackAnimation));
 		}
 
 		void OnDestroy()
@@ -102,6 +131,30 @@
 		/// <param name="fullName"></param>
 		private void PlayCurrentAnimator(string fullName)
 		{
+			// A new request cancels a completion still waiting for a missing animation.
+			_missingAnimFinishPending = false;
+
+		//**Ищем контроллер который будем запускать, а если его нет - запасной
+			AnimatorInfo next = findAnimator(fullName);
+			if (next == null)
+			{
+				Debug.LogWarning(String.Format("GirlView: no animation named {0}", fullName));
+				if (!String.IsNullOrEmpty(_fallbackAnimation))
+					next = findAnimator(_fallbackAnimation);
+			}
+
+			if (next == null)
+			{
+				// Nothing to switch to: the current animator stays visible but frozen, so its own
+				// end labels do not report an animation that was never started. The caller is told
+				// on the next Update that the requested animation is finished.
+				if (_currentAnimatorInfo != null)
+					_currentAnimatorInfo.animator.enabled = false;
+				_missingAnimName = fullName;
+				_missingAnimFinishPending = true;
+				return;
+			}
+
 		//Если мы уже проигрываем какую-то анимацию нужно её остановить
 			if (_currentAnimatorInfo != null)
 			{
@@ -110,31 +163,28 @@
 				_currentAnimatorInfo.animator.enabled = false;
 			}
 
-		//**Ищем по списку контроллер который будем запускать
-			for (int i = 0; i < Animators.Length; i++)
-			{
-				if (Animators[i].name == fullName)
-				{
-					// Hand markers are looked up once per animator and cached for every later
-					// switch to it.
-					if (!_handMarkers.ContainsKey(Animators[i]))
-					{
-						GirlHandMarker[] markers = Animators[i].animator.gameObject.GetComponentsInChildren<GirlHandMarker>();
-						_handMarkers.Add(Animators[i], markers);
-					}
-
-					_currentAnimatorInfo = Animators[i];
-                    
-					if (!_currentAnimatorInfo.animator.enabled)
-						_currentAnimatorInfo.animator.enabled = true;
-				//Ставим в видимое состояние
-					_currentAnimatorInfo.animator.gameObject.SetActive(true);
-					updateHands();
-					// If no animator matches fullName, the previous one stays hidden but is still
-					// kept as current.
-					return;
-				}
-			}
+			// Hand markers are looked up once per animator and cached for every later switch to it.
+			if (!_handMarkers.ContainsKey(next))
+			{
+				GirlHandMarker[] markers = next.animator.gameObject.GetComponentsInChildren<GirlHandMarker>();
+				_handMarkers.Add(next, markers);
+			}
+
+			_currentAnimatorInfo = next;
+
+			if (!_currentAnimatorInfo.animator.enabled)
+				_currentAnimatorInfo.animator.enabled = true;
+		//Ставим в видимое состояние
+			_currentAnimatorInfo.animator.gameObject.SetActive(true);
+			updateHands();
+		}
+
+		private AnimatorInfo findAnimator(string animName)
+		{
+			AnimatorInfo info;
+			if (animName != null && _animatorsByName.TryGetValue(animName, out info))
+				return info;
+			return null;
 		}
 
 		/// <summary>
@@ -157,9 +207,9 @@
 
 		private Transform findHand(bool left)
 		{
-			// Returns null when the current animator has no cached markers. Otherwise it returns
-			// the first marker on the requested side.
-			if (!_handMarkers.ContainsKey(_currentAnimatorInfo))
+			// Returns null when there is no current animator yet or it has no cached markers.
+			// Otherwise it returns the first marker on the requested side.
+			if (_currentAnimatorInfo == null || !_handMarkers.ContainsKey(_currentAnimatorInfo))
 				return null;
 
 			foreach (var marker in _handMarkers[_currentAnimatorInfo])
@@ -279,6 +329,19 @@
 
 		private void Update()
 		{
+			if (_missingAnimFinishPending)
+			{
+				// Reported here rather than inside gotoAndStop, so a callback that requests another
+				// missing animation waits for the next frame instead of recursing. The callback is
+				// cleared before it runs so one it chains through gotoAndStop is kept.
+				_missingAnimFinishPending = false;
+				Action<string> callback = _onCurrentAnimFinished;
+				_onCurrentAnimFinished = null;
+				if (callback != null)
+					callback(_missingAnimName);
+				OnCurrentAnimationComplete.Invoke();
+			}
+
 			if (_updateHandsSnapping)
 			{
 				// Snapping stays on only while either holder has children. The markers move with
